The end-of-game sequence is hard-wired into the level-end screen. The level that triggers it (23), the movie file ("vid final.mp4"), the wait after the movie starts (0.1 s) and the achievement it unlocks (index 24) are all fixed in code. Adding levels, renaming the movie or building for a platform where the movie should not play all mean editing the script. These values should be settable per scene in the inspector, and it should be possible to turn the movie off while still unlocking the achievement. The current defaults must keep working exactly as they do now.

Today `ClickContinue` checks `GameVar.currentLevel >= 23 && !GameVar.alreadyWin`. When that holds, it sets `alreadyWin` and starts `CoroutinePlayMovie`. Otherwise it calls `LoadMenu`. The coroutine calls `Handheld.PlayFullScreenMovie("vid final.mp4", ...)`, waits `WaitForSeconds(0.1f)`, unlocks `GameVar.listAchievements[24]` and then calls `LoadMenu`. So four literals in two methods decide how the game ends: the threshold level, the movie name, the delay and the achievement index. Nothing else in the class reads them, and none can change without a code change.

That is awkward for a class whose whole job is the level-end flow. The component already exposes its animators and containers as public fields so a designer can wire it per scene. The ending is the one part that cannot be tuned the same way. The movie is the weakest point. It is a full-screen handheld movie, and there is no way to keep the achievement and the return to the menu while leaving the movie out, for example on a build that should not play it.

I will follow the pattern the class already uses and add public inspector fields. These are `finalLevel` (default 23), `playFinalMovie` (default true), `finalMovieName` (default "vid final.mp4"), `delayAfterMovie` (default 0.1f) and `finalAchievementIndex` (default 24). The defaults equal the current literals, so any scene that already has the component keeps the same behaviour. A freshly added component also gets these initialisers, which is how the level tests build it. I considered reading these values from `GameVar`, since it already holds the level and win state. That would put end-screen presentation into global state, though, and I do not define things the rest of the program owns. Fields on this component are the narrower choice.

`ClickContinue` keeps its structure and only swaps 23 for `finalLevel`. The comment above it states the at-most-once rule with level 23 as the example, so I reword it to refer to the final sequence and to `finalLevel`, with 23 as the default. The `alreadyWin` assignment still happens before the coroutine starts. The guarantee is unchanged: a second Continue after the first win goes straight to `LoadMenu`.

In the coroutine, the movie call and its wait move inside `if (playFinalMovie)`. The call uses `finalMovieName`, and the wait uses `delayAfterMovie`. A method with `yield` in it is still a valid iterator even if one path never yields. More to the point, I do not want the unlock and `LoadMenu` to run inside the button click when the movie is off. So the else branch does `yield return null`, which defers them by one frame. After the branch, `GameVar.UnlockAchievement(GameVar.listAchievements[finalAchievementIndex])` and `LoadMenu()` run as before. The comment about the 0.1 second wait becomes false as written, so I rewrite it to name `delayAfterMovie` and its default.

Inspector fields can be given nonsense values. I add an `OnValidate` that clamps `finalLevel`, `delayAfterMovie` and `finalAchievementIndex` to zero or more with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. A negative wait or index has no sensible meaning, and `WaitForSeconds` with a negative value just returns immediately anyway. I do not clamp the index to the length of `listAchievements`. I do not know whether it is an array or a list, and an index past the end was just as possible with the literal 24. The header comment also names 23 as a fixed rule, so I update it to mention the configurable level and the other inspector settings.

Two examples. With the defaults, level 23 and `alreadyWin` false, the present code plays "vid final.mp4", waits 0.1 s, unlocks index 24 and loads "MenuMain" through `LoadMenu`. The new code does exactly the same, because every default equals the old literal. Now suppose a scene sets `finalLevel` to 30 and the player finishes level 23. The present code would still play the movie, because the check is against 23. The new code finds `23 >= 30` false and calls `LoadMenu` directly, leaving `alreadyWin` untouched. A later first win at level 30 then runs the ending.

With `playFinalMovie` false and a qualifying level, no movie starts. The coroutine waits one frame, unlocks the configured achievement and loads the menu. `alreadyWin` is still set first, so this path also runs at most once. `LoadMenu` itself is unchanged. It still resets, saves, sets `isComingFromGame` and loads "MenuMain". `ClickRetry`, `ClickLeaderboards`, `ShowLevelClear`, `ShowCoin` and `ShowScore` are not touched. `CtrlEndGameChild` calls `ShowCoin` and `ShowScore` as before, and the test setup assigns the same public fields, which all remain.

A test should pin down three things. First, with defaults, Continue at level 23 with `alreadyWin` false sets `alreadyWin` and starts the ending, while at level 22 it goes straight to the menu. Second, raising `finalLevel` above the current level sends Continue to the menu without setting `alreadyWin`. Third, with `playFinalMovie` off, the achievement at `finalAchievementIndex` is still unlocked. It would also be worth checking that `OnValidate` turns a negative `delayAfterMovie` or `finalAchievementIndex` into zero.

@@ -2,8 +2,9 @@
  * Runs the level-end screen. ShowLevelClear hides the HUD and starts the level-clear animation.
  * ShowCoin and ShowScore reveal the later parts and are reached through CtrlEndGameChild. The
  * buttons retry the current level, open leaderboards, or continue. Continue plays a final movie
- * and unlocks an achievement the first time a level of 23 or above is finished; otherwise it
- * returns to the main menu.
+ * and unlocks an achievement the first time a level of finalLevel (23 by default) or above is
+ * finished; otherwise it returns to the main menu. The movie file, whether it plays at all, the
+ * wait after it and the achievement index are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     public GameObject scoreContainer;
     public GameObject coinAndLight;
     public GameObject socialContainer;
+
+    // Finishing this level or any later one for the first time triggers the final sequence.
+    public int finalLevel = 23;
+    // When false, the final sequence skips the movie but still unlocks the achievement.
+    public bool playFinalMovie = true;
+    // Movie played full screen by the final sequence.
+    public string finalMovieName = "vid final.mp4";
+    // Seconds waited after the movie starts before the achievement unlock and the menu load.
+    public float delayAfterMovie = 0.1f;
+    // Index in GameVar.listAchievements of the achievement unlocked by the final sequence.
+    public int finalAchievementIndex = 24;
     
     // Use this for initialization
     void Start ()
@@ -28,6 +40,14 @@
     void Update ()
     {
 
+    }
+
+    // Keeps inspector values usable: no negative level, wait or achievement index.
+    void OnValidate()
+    {
+        finalLevel = Mathf.Max(finalLevel, 0);
+        delayAfterMovie = Mathf.Max(delayAfterMovie, 0f);
+        finalAchievementIndex = Mathf.Max(finalAchievementIndex, 0);
     }
 
     public void ShowLevelClear()
@@ -51,10 +71,10 @@
 
     public void ClickContinue()
     {
-        // alreadyWin is set before the coroutine starts, so the movie plays at most once. For
-        // example, at level 23 a first win plays the movie, and later wins go straight to the
-        // menu.
-        if (GameVar.currentLevel >= 23 && !GameVar.alreadyWin)
+        // alreadyWin is set before the coroutine starts, so the final sequence runs at most once.
+        // For example, with finalLevel at its default of 23, a first win at level 23 runs it, and
+        // later wins go straight to the menu.
+        if (GameVar.currentLevel >= finalLevel && !GameVar.alreadyWin)
         {
             GameVar.alreadyWin = true;
             StartCoroutine(CoroutinePlayMovie());
@@ -95,12 +115,21 @@
 
     protected IEnumerator CoroutinePlayMovie()
     {
-        Handheld.PlayFullScreenMovie("vid final.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
-        // The achievement unlock and the menu load follow a 0.1 second wait after the movie
-        // starts.
-        yield return new WaitForSeconds(0.1f);
+        if (playFinalMovie)
+        {
+            Handheld.PlayFullScreenMovie(finalMovieName, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
+            // The achievement unlock and the menu load follow a wait of delayAfterMovie seconds
+            // (0.1 by default) after the movie starts.
+            yield return new WaitForSeconds(delayAfterMovie);
+        }
+        else
+        {
+            // Without the movie, wait one frame so the unlock and the menu load still happen
+            // outside the button click.
+            yield return null;
+        }
 
-        GameVar.UnlockAchievement(GameVar.listAchievements[24]);
+        GameVar.UnlockAchievement(GameVar.listAchievements[finalAchievementIndex]);
         LoadMenu();
     }
 
